The description page tests only ever send a menu with a single page, so nothing shows that several pages looked at together each get their own description. Nothing shows either that linking a document to one page leaves the others alone, or that a repeated look creates no duplicates when there is more than one page. The knowledge base tree is also checked for one document type only. The filter could return everything except the one excluded document and still pass. Please cover a multi-page menu and the filter for the second document type.

The existing test builds a menu request with one node in `siteMapNodes` and posts it to `api/DescriptionPage/GetForGridWithInfo`. It then calls `.Single()` on the result. That proves one page gives one row. It does not prove the rows are keyed per page. An implementation that always answered with one description for the whole request would pass, and so would one that merged pages by section. Linking is tested the same way: one row gets a document and a priority, and the check reads back the only row there is. Nothing covers two rows where only one is linked.

The tree check has a similar gap. It asks `GetKnowledgeBaseDocuments` for `type.Id` and asserts that the section and document are present and the instruction is absent. The instruction is saved with `otherType`, but nobody asks for `otherType`. An endpoint that ignored the parameter and left out documents without a parent would pass this test. Asking for the other type and expecting the instruction without the regulation document closes that gap cheaply. It adds no new fixtures, because `instruction` and `otherType` are already saved.

For the multi-page case I add a separate fact rather than extending the existing one. The existing test already carries a lot of state, including the `pageAdress` header it adds to the client. Mixing a second page into it would make its `.Single()` calls ambiguous and weaken what they check. The new fact saves only a type and a document, because the link does not need a status, responsible or priority. It sends two nodes with fresh unique links under the same parent, "Продажи". Sharing the parent matters: it makes sure the rows are told apart by page and not by section.

The grid call is now written out in four places, so I pull it into a small private helper that returns the rows as an array. It returns an array, not a single element, so the two-row checks can count. The existing test keeps its `.Single()` on top of the helper, which keeps its check exactly as strict. The helper's return type is `JsonElement[]`, which needs `System.Text.Json` imported. `Text` and `ApiFactory.GetData` are used just as they already are.

Take the new request with links "/pageA" and "/pageB" (really unique values). The first call should give two rows. The row whose `pageLink` is "http://portal.example/pageA" has name "Заявки", and the other has "Счета". Under the one-node request the test sends today, this situation never comes up. After the PUT with the "/pageA" row's id and the document's id, the second call must still give two rows. That is the no-duplicates rule, now checked with more than one page. The "Заявки" row carries the document's name and the "Счета" row does not.

I check the unlinked row with `NotEqual` against the document's unique name rather than expecting an empty string. How an absent document name comes back is probably null or empty, and `Text` presumably copes with both. That still has to be checked, and `NotEqual` holds either way. The PUT sends only `id` and `documentId`. The existing test sends a priority too, so a priority is probably optional. If the endpoint insists on one, that is worth knowing, and the test would show it.

Edge cases: the two links differ, so the base URL prefix cannot collide them. Picking rows by `pageLink` before the PUT and by `name` after it checks both fields line up with each other. The added type filter assertion relies on `instruction` having no parent, so it should appear at the top of its own tree. No existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using TALDAREN.API.Core.Models;
 using static TALDAREN.API.Tests.ApiFactory;
 
@@ -34,7 +35,7 @@
         };
 
         // the first look at a page of the menu creates its description
-        var row = (await ApiFactory.GetData(await client.PostAsJsonAsync("api/DescriptionPage/GetForGridWithInfo", info))).EnumerateArray().Single();
+        var row = (await GridRows(client, info)).Single();
         // The "-" parent's parent comes back as an empty subsection. The link gets the portal
         // address in front. A row created on the first look is authored by "Робот".
         Assert.Equal(("Заявки", "Продажи", "", "http://portal.example" + link, "Робот"),
@@ -44,7 +45,7 @@
         await ApiFactory.GetData(await client.PutAsJsonAsync("api/DescriptionPage", new { id = row.GetProperty("id").GetInt32(), documentId = document.Id, priorityId = priority.Id }));
         // The same request again still gives exactly one row, so a second look does not create a
         // second description.
-        row = (await ApiFactory.GetData(await client.PostAsJsonAsync("api/DescriptionPage/GetForGridWithInfo", info))).EnumerateArray().Single();
+        row = (await GridRows(client, info)).Single();
         // Initials are built from the full client name, e.g. "Петров Пётр Иванович" gives "Петров
         // П. И.".
         Assert.Equal((document.Name, status.Name, "Петров П. И.", "Срочно", "#ff0000"), (Text(row, "documentName"), Text(row, "documentPipelineStatusName"),
@@ -59,5 +60,46 @@
         Assert.Contains(section.Name, documents);
         Assert.Contains(document.Name, documents);
         Assert.DoesNotContain(instruction.Name, documents);
+        // the other type gives the instruction and leaves the regulation out
+        var instructions = (await ApiFactory.GetData(await client.GetAsync($"api/DescriptionPage/GetKnowledgeBaseDocuments?typeDocument={otherType.Id}"))).EnumerateArray().Select(d => Text(d, "name")).ToList();
+        Assert.Contains(instruction.Name, instructions);
+        Assert.DoesNotContain(document.Name, instructions);
     }
+
+    [Fact]
+    public async Task EachPageOfTheMenuGetsItsOwnDescription()
+    {
+        var type = new KnowledgeBaseDocumentType { Name = "Регламент" };
+        var document = new KnowledgeBaseDocuments { Name = ApiFactory.Unique("Документ "), TypeDocument = type };
+        api.Save(type, document);
+        var client = api.CreateClient("kb");
+        var orders = "/" + ApiFactory.Unique("page");
+        var invoices = "/" + ApiFactory.Unique("page");
+        var info = new
+        {
+            siteMapNodes = new[]
+            {
+                new { title = "Заявки", parentTitle = "Продажи", parentParentTitle = "-", pageLink = orders },
+                new { title = "Счета", parentTitle = "Продажи", parentParentTitle = "-", pageLink = invoices }
+            },
+            filter = new { request = new { } }
+        };
+
+        // two pages of the same section looked at together get a description each
+        var rows = await GridRows(client, info);
+        Assert.Equal(2, rows.Length);
+        var ordersRow = rows.Single(r => Text(r, "pageLink") == "http://portal.example" + orders);
+        Assert.Equal("Заявки", Text(ordersRow, "name"));
+        Assert.Equal("Счета", Text(rows.Single(r => Text(r, "pageLink") == "http://portal.example" + invoices), "name"));
+
+        // linking one page leaves the other alone, and the second look creates nothing new
+        await ApiFactory.GetData(await client.PutAsJsonAsync("api/DescriptionPage", new { id = ordersRow.GetProperty("id").GetInt32(), documentId = document.Id }));
+        rows = await GridRows(client, info);
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(document.Name, Text(rows.Single(r => Text(r, "name") == "Заявки"), "documentName"));
+        Assert.NotEqual(document.Name, Text(rows.Single(r => Text(r, "name") == "Счета"), "documentName"));
+    }
+
+    private static async Task<JsonElement[]> GridRows(HttpClient client, object info) =>
+        (await ApiFactory.GetData(await client.PostAsJsonAsync("api/DescriptionPage/GetForGridWithInfo", info))).EnumerateArray().ToArray();
 }
